Assigning ElementFactoryTableRow on a 3D viewpoint factory table silently drops the row held before. Code that swaps or clears the row should be able to get the previous one back in the same step, and passing the row already held should write nothing.

The setter of ElementFactoryTableRow passes its value straight to SetMemberValue for RoleElementFactoryTableRow, with no check and nothing handed back. If the table holds rowA and a caller assigns rowB, the table ends up with rowB and the caller learns nothing about rowA unless it read the property first. Assigning rowA again also reaches SetMemberValue, although nothing differs. Every caller that needs the old row, for instance to clean it up or put it back, has to repeat the read and the write in the right order.

I want a method on the class, ReplaceElementFactoryTableRow, that does both and returns the previous row. Changing the setter itself to skip equal values would be shorter, but it would alter what existing assignments do, and a setter cannot return anything. The model registry creates these tables through the object manager, and that keeps working, since the constructor and the property accessors stay as they are. I keep the method on the class only: adding it to IViewpoint3dFactoryTableData would oblige any other implementer to follow.

The method goes through the property for both the read and the write, so there is a single route to the role. With rowA held, passing rowB returns rowA and stores rowB; passing rowA returns rowA and writes nothing; passing null returns rowA and hands null to the setter, which forwards it as given. With no row held, assuming the getter reports that as null, passing null returns null and writes nothing. Because the read comes first, a read that throws leaves the stored value alone. I compare by reference, so a distinct object describing the same row is still written, which is the safe direction.

Tests should pin down those four cases and check that the write is really skipped when the same row is passed. One thing still has to be checked against the engine: whether a replaced row remains usable once it leaves the relation, which probably depends on how the role is defined in the model. The summary of the property should also say that assignment drops the earlier row and point to the method.

@@ -85,7 +85,8 @@
     public static IRunTimeRole RoleElementFactoryTableRow => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[8];
 
     /// <summary>
-    /// Value of relation ElementFactoryTableRow.
+    /// Value of relation ElementFactoryTableRow. Assigning it drops the row held before;
+    /// use <see cref="ReplaceElementFactoryTableRow"/> to get that row back.
     /// </summary>
     public new IElementFactoryTableRowData ElementFactoryTableRow
     {
@@ -104,5 +105,22 @@
         SetMemberValue(RoleElementFactoryTableRow, value);
       }
     }
+
+    /// <summary>
+    /// Replaces the value of relation ElementFactoryTableRow. Nothing is written if the given row is already held.
+    /// </summary>
+    /// <param name="row">The new row or NULL to clear the relation.</param>
+    /// <returns>The row held before the call or NULL if there was none.</returns>
+    public IElementFactoryTableRowData ReplaceElementFactoryTableRow(IElementFactoryTableRowData row)
+    {
+      // Reading comes first, so a read that throws leaves the stored row as it was.
+      IElementFactoryTableRowData previous = ElementFactoryTableRow;
+      if (!ReferenceEquals(previous, row))
+      {
+        ElementFactoryTableRow = row;
+      }
+
+      return previous;
+    }
   }
 }
